When a Windows login fails in SspiHelper, the error says almost nothing. A refused credential request surfaces as an exception with no text of its own, and when both the Negotiate and NTLM attempts fail, the reason for the first is lost. A failed credential request should say which package was asked for, give the SSPI status as a code that callers can read, and include Windows' explanation. When both attempts fail, the NTLM exception should still reach the caller as itself, but carry the details of the Negotiate failure. Successful logins and the fallback order must not change.

The weakest point is the credential request. SspiLoginAuthAPIAware compares the result of AcquireCredentialsHandle with SEC_E_OK inside the if condition and throws a bare System.Exception on anything else. The status is never stored, so the one number that explains the failure is gone by the time the exception exists. Whoever reads the error gets the framework's generic text about an exception of type System.Exception, with no hint that a credential was being requested or for which package.

The second loss is in the two overloads that choose the package themselves. Each wraps the Negotiate attempt in a try with an empty catch and then returns the NTLM attempt. That is a reasonable fallback when NTLM succeeds, because the first failure no longer matters. When NTLM also fails, the caller sees only the second error, although the first may well be the one worth fixing: someone who expects Kerberos to work wants to know why Negotiate gave up, and the NTLM message cannot tell them.

For the credential request, Win32Exception is the natural carrier. Its constructor taking an int asks Windows for the text of that code, and SSPI statuses are among the codes the system message table knows. The constructor taking a code and a message keeps the number in NativeErrorCode while letting me put the package and the hexadecimal status in front of the system's wording. It also derives from System.Exception, so a handler that catches the bare type today still catches it. I must pass the returned status explicitly, because the parameterless constructor reads the last Win32 error, which is not how these functions report their result.

Take a request for NTLM credentials that comes back with -2146893042, which is 0x8009030E. Under the present lines the comparison with SEC_E_OK is true for inequality, a System.Exception is thrown, and neither the number nor the word NTLM appears anywhere in it. Under the new lines the message begins "Could not acquire NTLM credentials for the current user (SSPI status 0x8009030E):" and ends with the text Windows supplies for that code, while NativeErrorCode holds -2146893042. The X8 format prints the negative int as its eight hexadecimal digits, which is the form people search for.

For the double failure I consider wrapping both errors in a new exception whose message joins them. It would read well in a dialog, but it changes the type of what leaves these methods. The Negotiate method that receives the credential probably raises its own kinds of exceptions, possibly service faults, and callers may catch those by type; that would still have to be checked before wrapping could be called safe. Rethrowing the NTLM exception with a plain throw avoids the question, since its type, message and inner exception stay as they are.

The Negotiate failure then travels in the Data dictionary of the NTLM exception, under a key published as a constant so that a handler need not repeat a string literal. I store the text from ToString rather than the exception object. The .NET Framework rejects values in Data that are not serializable, and an exception class without that attribute would make the bookkeeping itself throw and hide the real error. The text still holds the type, message, inner exceptions and stack trace. Some exceptions preallocated by the runtime expose a read-only Data dictionary, so I check IsReadOnly and skip the note in that case; losing it is better than replacing the NTLM error.

A caller that only displays Message will still not see the Negotiate half. I accept that, because the alternative is altering the message or type of exceptions this class does not create. The detail is there for any handler or log that looks in Data, and the NTLM message itself becomes informative whenever the credential request is what failed.

Suppose Negotiate credentials are refused with 0x80090305 and the NTLM attempt then fails with 0x8009030E. At present the first exception vanishes in the empty catch and the caller receives a System.Exception without either code. With the new behaviour the caller receives a Win32Exception whose NativeErrorCode is -2146893042, and the entry in its Data dictionary contains the Negotiate message with 0x80090305 in it. If NTLM had succeeded instead, its string would be returned and the Negotiate failure dropped, exactly as happens today.

The two fallback overloads are the same algorithm: SspiLogin with only a server tries true then false with the auth API flag fixed at false, and the other passes bUseAuthAPI to both attempts. Recording the first failure in both would mean keeping two copies of a longer block in step. I let SspiLogin call the two-argument SspiLoginAuthAPIAware with false, which yields the same pair of attempts in the same order. The code that fills negoToken calls the single-argument form and the token generator passes its own useAuthAPI, so both benefit without any change to their calls.

Lifetime of the credential handle needs care but no new work. The throw for a failed request stays ahead of the try block, so nothing is freed that was never acquired. I also hold the first exception as an object and call ToString only once NTLM has failed, so the ordinary fallback gains no formatting cost and no new way to fail.

The comments have to follow. The summary on SspiLogin says the Negotiate exception is discarded, and the remark above the credential request says a failing status throws an exception with no message; both become false. The header should also say what callers can expect from errors, since that is now part of what the class offers.

A test for the message can build the exception from a known status and check for the package name, the hexadecimal code and the NativeErrorCode value, leaving out Windows' own wording because it is localised. For the fallback, the useful cases are Negotiate failing with NTLM succeeding, where the NTLM string comes back, and both failing, where the exception is the very one NTLM raised and its Data entry mentions the Negotiate error. Forcing those outcomes probably needs a controlled server or machine, so the second group may have to be an integration check.

@@ -4,8 +4,12 @@
  * method's string. The overloads that take no Kerberos flag try Negotiate first and, if anything
  * throws, repeat the whole attempt with NTLM. The credential handle is released in a finally
  * block, whether Negotiate returns or throws.
+ *
+ * A refused credential request throws a Win32Exception holding the SSPI status. When both attempts
+ * fail, the NTLM exception is the one thrown, with the Negotiate failure noted in its Data.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.ServiceModel;
@@ -35,6 +39,34 @@
 			return "HTTP/" + serverName;
 		} //GetSPN
 
+		/// <summary>
+		/// Key in Exception.Data under which the text of a failed Negotiate attempt is stored when
+		/// the NTLM retry fails as well.
+		/// </summary>
+		public const string NegotiateFailureDataKey = "NegotiateFailure";
+
+		/// <summary>
+		/// Describes a refused credential request. SSPI returns its status directly rather than
+		/// through the last Win32 error, so the status has to be passed in.
+		/// </summary>
+		static Win32Exception CreateAcquireException(string package, int status)
+		{
+			string reason = new Win32Exception(status).Message;
+			return new Win32Exception(status, string.Format(
+				"Could not acquire {0} credentials for the current user (SSPI status 0x{1:X8}): {2}",
+				package, status, reason));
+		}
+
+		/// <summary>
+		/// Stores text, not the exception itself, because Data may reject values that are not
+		/// serializable.
+		/// </summary>
+		static void AttachNegotiateFailure(System.Exception ntlmFailure, System.Exception negotiateFailure)
+		{
+			if (!ntlmFailure.Data.IsReadOnly)
+				ntlmFailure.Data[NegotiateFailureDataKey] = negotiateFailure.ToString();
+		}
+
         [DllImport("secur32.dll", SetLastError = true, CallingConvention = CallingConvention.Winapi)]
         private static extern int AcquireCredentialsHandle(string pszPrincipal, string pszPackage, int fCredentialUse, IntPtr pAuthenticationID, IntPtr pAuthData, int pGetKeyFn, IntPtr pvGetkeyArgument, ref SECURITY_HANDLE phCredential, ref SECURITY_INTEGER ptsExpiry);
         [DllImport("secur32.dll", SetLastError = true, CallingConvention = CallingConvention.Winapi)]
@@ -54,20 +86,12 @@
         private static extern int DeleteSecurityContext(ref SECURITY_HANDLE phContext);
 
 		/// <summary>
-		/// Any exception from the Negotiate attempt is discarded, and only an exception from the
-		/// NTLM retry reaches the caller.
+		/// Tries Negotiate, then NTLM, without the auth API; failures are reported as described
+		/// for SspiLoginAuthAPIAware.
 		/// </summary>
 		public static string SspiLogin(Server server)
 		{
-			try
-			{
-				return SspiLoginAuthAPIAware(server, true, false);
-			}
-			catch
-			{
-			}
-
-			return SspiLoginAuthAPIAware(server, false, false);
+			return SspiLoginAuthAPIAware(server, false);
 		}
 
 		public static string SspiLogin(Server server, bool bUseKerberos)
@@ -76,20 +100,31 @@
 		}
 
 		/// <summary>
-		/// Same fallback as SspiLogin, with the bUseAuthAPI choice passed unchanged to both
-		/// attempts.
+		/// Tries Negotiate, then NTLM, with the bUseAuthAPI choice passed unchanged to both
+		/// attempts. If both fail, the NTLM exception reaches the caller and carries the text of
+		/// the Negotiate failure in its Data under NegotiateFailureDataKey.
 		/// </summary>
 		public static string SspiLoginAuthAPIAware(Server server, bool bUseAuthAPI)
 		{
+			System.Exception negotiateFailure;
 			try
 			{
 				return SspiLoginAuthAPIAware(server, true, bUseAuthAPI);
 			}
-			catch
+			catch (System.Exception ex)
 			{
+				negotiateFailure = ex;
 			}
 
-			return SspiLoginAuthAPIAware(server, false, bUseAuthAPI);
+			try
+			{
+				return SspiLoginAuthAPIAware(server, false, bUseAuthAPI);
+			}
+			catch (System.Exception ex)
+			{
+				AttachNegotiateFailure(ex, negotiateFailure);
+				throw;
+			}
 		}
 
 		public static string SspiLoginAuthAPIAware(Server server, bool bUseKerberos, bool bUseAuthAPI)
@@ -98,11 +133,12 @@
             SECURITY_INTEGER ptsExpiry = new SECURITY_INTEGER();
 
 			// A null principal asks SSPI for the current user's credentials; a failing status
-			// throws a bare Exception with no message, which the fallback overloads catch.
-			if (AcquireCredentialsHandle
+			// throws an exception naming the package and the status.
+			string package = bUseKerberos? "Negotiate":"NTLM";
+			int status = AcquireCredentialsHandle
 				(
 				null,
-				bUseKerberos? "Negotiate":"NTLM",
+				package,
                 SECPKG_CRED_OUTBOUND,
 				IntPtr.Zero,
 				IntPtr.Zero,
@@ -110,8 +146,9 @@
 				IntPtr.Zero,
 				ref hCred,
 				ref ptsExpiry
-				)!= SEC_E_OK )
-				throw new System.Exception();
+				);
+			if (status != SEC_E_OK)
+				throw CreateAcquireException(package, status);
 
 			// The handle is freed only once it was acquired; a failed acquire throws before this
 			// try block.
